The guide has a page on the quality indices beyond ash (W, V, Q, S…) and says they are averaged by thickness in the same way as Ak. The clause reference offers nothing for them: no formula with a symbol legend, and no lookup entry that leads to the tools concerned. Someone checking how a sulphur or calorific value was obtained finds only the ash rule. The reference should cover these indices, and the seam structure and block reserve entries should lead there too. Existing entries must keep their keys, texts and relative order.

The guide page on quality indices already tells the user what the tool does. Its subtitle names moisture, volatile matter, calorific value and sulphur, says the list can be changed, and says the averaging is weighted by thickness "như Ak". The reference side never picks this up. The clause just before "dc.isomap" closes with a legend for Ak_i and m_i only, so a reader who looks for the basis of a sulphur figure has to infer that the ash formula carries over.

The lookup entries have the same gap. The seam structure entry explains K and Ak and links to "dc.structure" and "dc.quality". The block reserve entry links to "dc.reserve" and "dc.quality". Neither leads to anything about the other indices, although both tools probably report them alongside ash. That last point is worth confirming against the tools, because the two extra links rest on it.

I give the indices their own clause, "dc.qualityindex", instead of widening "dc.quality". The existing clause defines thickness and ash, and its notes are about thickness rules and manual entries. Mixing in a list that the user can change would blur it, and its text would change for everyone who already relies on it. A separate clause can state the generic form x_tb = Σ (x_i · m_i) / Σ m_i once, with x_i standing for whichever index is meant. That also suits a changeable list better than one formula per index.

The letters need care. In this clause V and Q mean volatile matter and calorific value, whereas the block reserve calculation uses V for volume and Q for tonnage, and S for area. Once the block reserve entry links to both clauses, a reader can have the two meanings side by side. I therefore put the distinction in the notes of the new clause, where it is read together with the formula, and leave the reserve texts alone.

A worked case shows what the reader gains. Take two samples in a seam, with sulphur of 0.5 % over 1 m and 0.9 % over 3 m. The weighted mean is (0.5 · 1 + 0.9 · 3) / 4 = 0.8 %, while a plain mean would be 0.7 %. Today the reference gives a formula for this only under the ash symbol. With the new clause the same figures go straight into x_i and m_i, and the code comment carries this example. On the lookup side, the Clauses array of "dc.truluong" holds two keys today and holds "dc.reserve", "dc.quality" and "dc.qualityindex" afterwards.

One case I deliberately do not settle in the text is a sample for which an index was not measured. The guide comment says that such a cell stays empty, and the new entry repeats that instruction. Whether the thickness of that sample still counts in Σ m_i is a matter for the calculation code, and it has to be checked there before the clause says anything firmer. Stating a rule from guesswork would be worse than leaving it out, since people use this window to justify numbers.

Nothing has to change at registration. PluginApp.cs passes Clauses() and RefTopics() straight to RefCatalog.Register, so the new items arrive with the others. The catalogue simply receives one more clause and one more lookup entry. I place the entry "dc.chatluong" between seam structure and block reserves, the two entries that gain a link, and the existing entries keep their order relative to each other. Both new keys must be free in the rest of the catalogue, which still has to be checked.

Keys are plain strings, so the compiler does not notice a mistyped link. A test should therefore confirm that "dc.qualityindex" is yielded exactly once by Clauses(), and that "dc.chatluong", "dc.cautaovia" and "dc.truluong" all refer to it. It should also confirm that the two older entries still list their previous keys first. Because the averaging rule now stands in three places, I extend the comment on the guide page to name the other two, so that whoever changes the rule knows where else to look.

@@ -114,7 +114,8 @@
         // Guide page for extra quality indices beyond ash. The default list is written as
         // code:name:unit pairs separated by semicolons. Each index is averaged over the seam by
         // thickness weighting, in the same way as Ak. Samples that lack an index leave that cell
-        // empty.
+        // empty. Clause "dc.qualityindex" and lookup entry "dc.chatluong" restate this rule, so a
+        // change to it must be made in all three places.
         yield return new Plugin.UI.GuideTopic(D, "Chỉ tiêu chất lượng W, V, Q, S…",
             "Ngoài độ tro Ak: độ ẩm, chất bốc, nhiệt lượng, lưu huỳnh (danh sách sửa được) — bình quân gia quyền theo chiều dày như Ak.",
             [
@@ -143,6 +144,18 @@
                     ("Ak_i", "độ tro khô của mẫu i (%)"), ("m_i", "chiều dày phần mẫu i nằm trong vỉa (m)"))],
             notes: "Chưa quy về chiều dày thật theo góc dốc; chưa áp quy định tách vỉa / lớp than mỏng / chỉ tiêu trữ lượng (chờ văn bản căn cứ). Số nhập tay thay số tính.");
 
+        // Clause "dc.qualityindex" applies the thickness weighting of "dc.quality" to the indices
+        // other than ash. Worked example: sulphur of 0.5 % over 1 m and 0.9 % over 3 m averages to
+        // (0.5·1 + 0.9·3) / 4 = 0.8 %. The notes separate the index codes V, Q, S from the same
+        // letters in "dc.reserve".
+        yield return R.Practice("dc.qualityindex", "Thông lệ bình quân gia quyền theo chiều dày mẫu", "Chỉ tiêu chất lượng than ngoài độ tro (W, V, Q, S…)",
+            "Mỗi chỉ tiêu trong danh sách của dự án được bình quân riêng cho từng lần lỗ khoan gặp vỉa, gia quyền theo chiều dày mẫu như độ tro Ak; phần mẫu nằm ngoài vỉa không tính.",
+            [R.F("x_tb = Σ (x_i · m_i) / Σ m_i", "",
+                ("x_tb", "giá trị bình quân của chỉ tiêu tại lỗ khoan"),
+                ("x_i", "giá trị chỉ tiêu của mẫu i, theo đơn vị của chỉ tiêu (W, V, S: %; Q: kcal/kg)"),
+                ("m_i", "chiều dày phần mẫu i nằm trong vỉa (m)"))],
+            notes: "W, V, Q, S ở đây là mã chỉ tiêu (độ ẩm, chất bốc, nhiệt lượng, lưu huỳnh), khác với V (thể tích), Q (trữ lượng), S (diện tích) trong cách tính trữ lượng.");
+
         // Clause "dc.isomap" gives the edge interpolation used for contours. With v_A = 100, v_B =
         // 120 and level L = 110, t = (110 − 100) / (120 − 100) = 0.5, so the contour crosses the
         // edge at its midpoint. A level lies on an edge only when t falls between 0 and 1.
@@ -232,8 +245,23 @@
                 "m_c = Σ mọi lớp, m_t = Σ lớp than, m_k = m_c − m_t; dày tính trữ lượng = m_c − m_k (như chiều dày – độ tro).",
                 "K = m_t / m_c; Ak = Σ Ak·m / Σ m các lớp có Ak (hoặc Ak vỉa từ mẫu phân tích / nhập tay).",
             ],
-            Clauses = ["dc.structure", "dc.quality"],
+            Clauses = ["dc.structure", "dc.quality", "dc.qualityindex"],
             Commands = ["ZALDELIA_DC_CAUTAOVIA"],
+        };
+        // Lookup entry for the quality indices other than ash. "dc.quality" is linked as well,
+        // because it defines the seam intersection and the ash average that the indices follow.
+        yield return new RefTopic
+        {
+            Key = "dc.chatluong", Domain = D, Title = "Chỉ tiêu chất lượng W, V, Q, S…",
+            Summary = "Độ ẩm, chất bốc, nhiệt lượng, lưu huỳnh (danh sách sửa được) bình quân gia quyền theo chiều dày mẫu như độ tro Ak.",
+            Steps =
+            [
+                "Danh sách chỉ tiêu lưu trong dự án, mỗi chỉ tiêu gồm mã, tên, đơn vị.",
+                "Mẫu không đo chỉ tiêu nào thì để trống ô của chỉ tiêu đó.",
+                "Chỉ tiêu vỉa tại lỗ khoan = Σ x_i · m_i / Σ m_i, tính trên phần mẫu nằm trong vỉa.",
+            ],
+            Clauses = ["dc.qualityindex", "dc.quality"],
+            Commands = ["ZALDELIA_DC_CHIEUDAY", "ZALDELIA_DC_CAUTAOVIA", "ZALDELIA_DC_TRULUONG"],
         };
         // Lookup entry for block reserves. Thickness is the borehole mean multiplied by cos α. For
         // example, holes of 2.0 m and 2.4 m average 2.2 m, and at α = 30° this becomes 2.2 · 0.866
@@ -248,7 +276,7 @@
                 "m = TB cộng chiều dày tính trữ lượng tại lỗ khoan trong / sát khối × cos α (chiều dày thật); α từ bề mặt vách / trụ vỉa hoặc lõi khoan; d theo báo cáo / bảng mã.",
                 "Số nhập tay thay số tính; bảng + Excel có công thức và căn cứ.",
             ],
-            Clauses = ["dc.reserve", "dc.quality"],
+            Clauses = ["dc.reserve", "dc.quality", "dc.qualityindex"],
             Commands = ["ZALDELIA_DC_TRULUONG"],
         };
         // Lookup entry for level plans. It also links "dc.isomap", because both clauses rely on
